The summary of a drawing reports the same 2 by 1 size for every layout and every block reference, whatever the drawing contains, so the dimensions are useless for choosing paper or orientation. Layouts should report their paper size in millimetres as it is turned for plotting, and block references their overall width and height in drawing units. Where no usable size exists, keep reporting 2 by 1.

Both LayoutData and BlockData expose a public Dimensions field, and both constructors fill it with new Point2d(2.0, 1.0). The comment in LayoutData admits that nothing from the layout feeds the value. A consumer therefore gets a plausible-looking size that says nothing about the drawing. Each constructor already receives the object that knows the answer, so the numbers can be taken there, with the field types and constructor signatures left alone.

For a layout, the natural source is PlotPaperSize, which Layout inherits from its plot settings and which is in millimetres. That size describes the unrotated sheet, so I also have to look at PlotRotation and swap the sides at 90 and 270 degrees; otherwise a landscape plot on a portrait sheet would report the wrong orientation. A layout with a 210 by 297 sheet and a rotation of 90 degrees gives (2.0, 1.0) now and will give (297, 210). At 0 or 180 degrees the same sheet gives (210, 297).

For a block reference I take Bounds and subtract the minimum point from the maximum in X and Y. A reference spanning (10, 5) to (430, 302) gives (2.0, 1.0) now and (420, 297) afterwards. GeometricExtents would offer the same box, but it throws when a block has no geometry, and one empty block should not spoil the summary of a whole drawing. Bounds is nullable, so that case becomes an ordinary check. The box is aligned to the axes, so a reference rotated by an odd angle reports the larger enclosing rectangle. That matches the overall width and height being asked for, and I say so in a comment.

Some objects have no usable size: a layout whose paper was never set up probably reports zeros, and a block holding a single horizontal line has no height. I send both through one small helper that accepts a size only when both sides are positive and otherwise returns the present 2 by 1. That keeps anyone who divides one side by the other away from zero, and it keeps the fallback in one place. The helper can be private on DwgData, because nested classes may use the private members of the class around them.

PlotLayoutTaskProperties and PlotBlockTaskProperties are built from these objects, so whether either reads Dimensions and assumes a common unit still has to be checked: layouts are in millimetres, blocks in drawing units. Measuring every reference also adds some work to reading a drawing, probably little beside opening the file. Tests should pin down a sheet at 0 and at 90 degrees, a block with known corners away from the origin, and an empty block and a flat one that both fall back to (2.0, 1.0).

@@ -88,6 +88,17 @@
             Initialized = true;
         }
 
+        // Reported when a layout or block reference has no usable size of its own.
+        private static readonly Point2d DefaultDimensions = new Point2d(2.0, 1.0);
+
+        private static Point2d DimensionsOrDefault(double width, double height)
+        {
+            // Both sides must be positive, so callers can safely form a ratio from them.
+            if (width > 0.0 && height > 0.0)
+                return new Point2d(width, height);
+            return DefaultDimensions;
+        }
+
         public class LayoutData
         {
             public string LayoutName;
@@ -96,8 +107,14 @@
             public LayoutData(Layout Layout)
             {
                 LayoutName = Layout.LayoutName;
-                // Dimensions is always (2.0, 1.0); no value from the layout feeds it.
-                Dimensions = new Point2d(2.0, 1.0);
+                // PlotPaperSize is in millimetres and describes the unrotated sheet, so the sides
+                // are swapped when the layout is plotted a quarter turn either way.
+                Point2d paperSize = Layout.PlotPaperSize;
+                bool quarterTurn = Layout.PlotRotation == PlotRotation.Degrees090
+                                   || Layout.PlotRotation == PlotRotation.Degrees270;
+                Dimensions = quarterTurn
+                    ? DimensionsOrDefault(paperSize.Y, paperSize.X)
+                    : DimensionsOrDefault(paperSize.X, paperSize.Y);
             }
         }
 
@@ -112,7 +129,13 @@
             {
                 LayoutName = Layout.LayoutName;
                 BlockName = BlockReference.Name;
-                Dimensions = new Point2d(2.0, 1.0);
+                // The size is that of the enclosing box along the X and Y axes, in drawing units.
+                // Bounds has no value for a block without geometry.
+                Extents3d? bounds = BlockReference.Bounds;
+                Dimensions = bounds.HasValue
+                    ? DimensionsOrDefault(bounds.Value.MaxPoint.X - bounds.Value.MinPoint.X,
+                                          bounds.Value.MaxPoint.Y - bounds.Value.MinPoint.Y)
+                    : DefaultDimensions;
                 // The handle is kept so the same reference can be looked up again later in another
                 // opened copy of the drawing.
                 Handle = BlockReference.Handle;
